When a view model sets SelectedItemSettable to an item in a collapsed part of the tree, the control looks for it by expanding branches that have nothing to do with it. If one of the item's ancestors has no container yet, that ancestor is not opened when it appears, so the selection stays pending.

An application often knows each item's parent. It should be able to give the tree that knowledge, so that only the item's own ancestors are opened, including those whose containers are created later. Trees that do not supply it must behave as they do today.

The callback behind SelectedItemSettable creates a PendingSelection for every new non-null value that is not already the tree's SelectedItem and hands the tree to FindTreeViewItem. According to its own summary, that method searches the containers below an items control and expands items whose containers are not generated yet. It has no hint about where the target lives, so a collapsed branch is a candidate simply because it is collapsed. For a tree whose branches load data when they open, that is real work done for nothing.

The second half of the mechanism is OnDataContextChanged on the container. It compares the pending item with the container's DataContext and selects on a match. Nothing happens for a container that shows an ancestor of the pending item, because the control does not know it is an ancestor. If that ancestor is closed, its children get no containers, and the one event the pending selection waits for does not come until something else opens the branch.

Both symptoms have one cause: the control knows the target but not its parents. View models in a tree frequently do know them, through a parent reference of some kind. So I want an optional property, ParentItemSelector, holding a function from a data item to its parent item, with null meaning a top-level item. It is a dependency property like SelectedItemSettable, so it can be bound or set from code.

I prefer a function to asking callers for a ready-made path. A path would have to be supplied together with every selection, and SelectedItemSettable carries only the item, so two bound values would have to change in step. A function is set once and stays valid for every later selection. A property name as a string would be friendlier in markup, but it needs reflection and fails quietly on a typo.

The chain of ancestors belongs in PendingSelection, since it describes one request. The constructor asks the selector for the item's parent, then for that parent's parent, and puts each at the front of AncestorItems, so the list runs from the top down. With no selector the list stays empty. A root that names itself as its parent, or a loop further up, would otherwise hang the UI thread, so the climb stops when it meets the item itself or an ancestor already recorded.

FindTreeViewItemByParents then walks down that chain. At each level it asks the current generator for the ancestor's container, expands it and continues from there. When a container below the top level is missing it returns null and leaves the request pending. I do not force a layout here: expanding the deepest available ancestor is enough for WPF to generate the next level in its normal pass.

The container handler takes over at that point. If the pending item is the container's own DataContext it selects, as now. Otherwise, if the DataContext is one of the recorded ancestors, it expands itself and joins ParentPath. Each newly bound ancestor therefore opens the way for the next one, and this also covers a tree that has no containers at all when the value arrives, as well as children that load some time after their parent opens.

Take a tree with top-level items Music and Photos, where Photos contains 2020 and 2020 contains Beach, everything collapsed and no child containers created. Setting SelectedItemSettable to Beach today sends the search through the top level, where Music is as eligible for expansion as Photos. When the container for 2020 is bound, the handler compares Beach with 2020, gets false and does nothing, so Beach remains pending.

With a selector that returns each item's parent, the recorded chain for Beach is Photos, then 2020. The walk finds the Photos container and expands it, finds no container for 2020 and returns null. The next layout pass binds a container to 2020, which is in the chain, so it expands. Then a container is bound to Beach, the comparison is true and MakeSelectedItem runs. Music is never touched.

A common shape needs care: the tree shows the children of a root object that is not itself displayed, yet the selector returns that root. Its container lookup on the TreeView gives null. If that ended the walk, nothing in such a model could be reached directly. So while the walk is still at the tree itself, a missing ancestor is skipped and the next one down is tried. If the tree simply has no containers yet, every lookup misses, the result is null, and the handler does the work later.

Expanding a container raises its Expanded event synchronously, and application code in that event could force a layout or set another selection. By the end of the walk the request might already be finished or replaced. The walk therefore checks that its PendingSelection is still the current one before returning a container, otherwise MakeSelectedItem would act on a request that is gone or on someone else's.

Initialisation order matters too. If the binding for SelectedItemSettable delivers its value before ParentItemSelector is set, the request is recorded without a chain. I therefore move the start of a selection into StartSelection and call it again from the new property's change callback whenever a request is still pending. The order of the two in markup then makes no difference to which ancestors get recorded.

For trees that leave the property unset, StartSelection calls FindTreeViewItem with the same arguments as now, and the empty AncestorItems list means the additional branch in the handler never applies. When a selector is present I deliberately do not fall back to the full search, since that would bring back the unrelated expansions the property is meant to prevent. A selector that gives wrong parents leaves the item pending until its container appears. The guided walk adds nothing to ExpandedTreeViewItems, because everything it opens is an ancestor and should stay open. The helper code that tests for TreeViewItem or TreeView while climbing parents is unaffected, as both types keep their names and bases.

Tests should run on an STA thread with a tree that is laid out. The central one selects Beach from a collapsed tree and asserts that Beach is selected, Photos and 2020 are expanded, and Music is not. Others should set the value before the first layout, set the selector after the value, use an undisplayed root, and use a root that is its own parent. One more should leave the selector null and confirm the existing search still selects an item directly under a collapsed top-level branch.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -52,8 +53,12 @@
         /// <inheritdoc cref="DordeTor.Ui.TreeView.SelectedItemSettable"/>
         public static readonly DependencyProperty SelectedItemSettableProperty;
 
-        /// <summary>
-        /// Registers the <see cref="SelectedItemSettable"/> property and the default style key.
+        /// <inheritdoc cref="DordeTor.Ui.TreeView.ParentItemSelector"/>
+        public static readonly DependencyProperty ParentItemSelectorProperty;
+
+        /// <summary>
+        /// Registers the <see cref="SelectedItemSettable"/> and <see cref="ParentItemSelector"/>
+        /// properties and the default style key.
         ///
         /// Link: https://docs.microsoft.com/en-us/dotnet/api/system.windows.frameworkelement.defaultstylekeyproperty
         /// </summary>
@@ -65,6 +70,13 @@
                 typeof(object),
                 typeof(System.Windows.Controls.TreeView),
                 new UIPropertyMetadata(null, TreeView.OnSafeSelectedItemProperty)
+            );
+
+            ParentItemSelectorProperty = DependencyProperty.Register(
+                nameof(ParentItemSelector),
+                typeof(Func<object, object>),
+                typeof(TreeView),
+                new UIPropertyMetadata(null, TreeView.OnParentItemSelectorProperty)
             );
 
             // Without this override the control would look up the base TreeView style instead of a
@@ -108,15 +120,41 @@
                     return;
                 }
 
-                // Every new value replaces the previous pending selection, so an earlier request
-                // that never completed is dropped along with its recorded expansions.
-                treeView.pendingSelection = new PendingSelection(e.NewValue);
-                var newSelection = FindTreeViewItem(treeView, e.NewValue, treeView.pendingSelection.ParentPath, treeView.pendingSelection.ExpandedTreeViewItems);
-                if (newSelection != null) {
-                    // When the container is already generated the item is selected at once.
-                    // Otherwise the pending selection waits for a matching data context.
-                    newSelection.MakeSelectedItem();
-                }
+                StartSelection(treeView, e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Called when `ParentItemSelector` changes. Restarts a selection that is still pending, so
+        /// the order in which the two properties are set does not matter.
+        /// </summary>
+        private static void OnParentItemSelectorProperty(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var treeView = d as TreeView;
+            if (treeView != null && treeView.pendingSelection != null) {
+                StartSelection(treeView, treeView.pendingSelection.Item);
+            }
+        }
+
+        /// <summary>
+        /// Records `item` as the pending selection and selects it at once if its container can
+        /// already be found.
+        /// </summary>
+        private static void StartSelection(TreeView treeView, object item)
+        {
+            // Every new value replaces the previous pending selection, so an earlier request
+            // that never completed is dropped along with its recorded expansions.
+            var pendingSelection = new PendingSelection(item, treeView.ParentItemSelector);
+            treeView.pendingSelection = pendingSelection;
+
+            // Only a tree that does not know the parents of its items has to search every branch.
+            var newSelection = treeView.ParentItemSelector == null
+                ? FindTreeViewItem(treeView, item, pendingSelection.ParentPath, pendingSelection.ExpandedTreeViewItems)
+                : FindTreeViewItemByParents(treeView, pendingSelection);
+            if (newSelection != null) {
+                // When the container is already generated the item is selected at once.
+                // Otherwise the pending selection waits for a matching data context.
+                newSelection.MakeSelectedItem();
             }
         }
 
@@ -142,8 +180,43 @@
         }
 
         /// <summary>
+        /// Walks down the known ancestors of the pending item, expanding only those, and returns
+        /// the item's container if it is already generated.
+        /// </summary>
+        private static TreeViewItem FindTreeViewItemByParents(TreeView treeView, PendingSelection pendingSelection)
+        {
+            System.Windows.Controls.ItemsControl current = treeView;
+            foreach (object ancestorItem in pendingSelection.AncestorItems) {
+                var container = current.ItemContainerGenerator.ContainerFromItem(ancestorItem) as TreeViewItem;
+                if (container == null) {
+                    // The topmost ancestors may be objects the tree does not display, such as the
+                    // owner of the top-level items, so they are skipped.
+                    if (current == treeView) {
+                        continue;
+                    }
+
+                    // The container does not exist yet. OnDataContextChanged carries on from here
+                    // once it has been generated.
+                    return null;
+                }
+
+                pendingSelection.ExpandParent(container);
+                current = container;
+            }
+
+            // Handlers of the Expanded event run during the walk and may have completed or
+            // replaced this selection.
+            if (treeView.pendingSelection != pendingSelection) {
+                return null;
+            }
+
+            return current.ItemContainerGenerator.ContainerFromItem(pendingSelection.Item) as TreeViewItem;
+        }
+
+        /// <summary>
         /// Searches the containers below `parentItemsControl` for the one showing `target`,
         /// expanding items whose containers are not generated yet and recording the path of parents.
+        /// Used when no `ParentItemSelector` is set.
         /// </summary>
         private static TreeViewItem FindTreeViewItem(
             System.Windows.Controls.ItemsControl parentItemsControl,
@@ -222,6 +295,21 @@
         }
 
         /// <summary>
+        /// Sets and gets a function that returns the parent of a data item, or null for a top-level item.
+        /// </summary>
+        /// <remarks>
+        /// When set, selecting an item through SelectedItemSettable expands only the ancestors of
+        /// that item instead of searching the collapsed branches of the whole tree. There is no
+        /// fallback to the full search, so the function has to return the parents as the tree shows them.
+        /// Ancestors above the top-level items are ignored.
+        /// </remarks>
+        /// <value>The default is null, which searches the tree.</value>
+        public Func<object, object> ParentItemSelector {
+            get => (Func<object, object>) base.GetValue(ParentItemSelectorProperty);
+            set => base.SetValue(ParentItemSelectorProperty, value);
+        }
+
+        /// <summary>
         /// Derivation of System.Windows.Controls.TreeViewItem.
         ///
         /// Link: https://docs.microsoft.com/en-us/dotnet/api/system.windows.controls.treeviewitem
@@ -260,8 +348,17 @@
                 // Runs when a container becomes bound to data, which is how an item that was out
                 // of reach during the search gets selected once its branch has been expanded and
                 // generated.
-                if (treeView.pendingSelection != null && treeView.pendingSelection.Item == DataContext) {
+                var pendingSelection = treeView.pendingSelection;
+                if (pendingSelection == null) {
+                    return;
+                }
+
+                if (pendingSelection.Item == DataContext) {
                     MakeSelectedItem();
+                } else if (pendingSelection.IsAncestor(DataContext)) {
+                    // Opening a known ancestor generates the next level, which brings the pending
+                    // item one step closer.
+                    pendingSelection.ExpandParent(this);
                 }
             }
 
@@ -326,9 +423,45 @@
             public List<TreeViewItem> ExpandedTreeViewItems { get; } = new List<TreeViewItem>();
 
             /// <summary>
-            /// Initializer for PendingSelection to return a new selection state.
-            /// </summary>
-            public PendingSelection(object item) => Item = item;
+            /// Gets the data items above the item, from the topmost one down to its direct parent.
+            /// Empty when the parents are not known.
+            /// </summary>
+            public List<object> AncestorItems { get; } = new List<object>();
+
+            /// <summary>
+            /// Initializer for PendingSelection to return a new selection state. Collects the
+            /// ancestors of the item if `parentItemSelector` is not null.
+            /// </summary>
+            public PendingSelection(object item, Func<object, object> parentItemSelector)
+            {
+                Item = item;
+                if (parentItemSelector == null) {
+                    return;
+                }
+
+                // Stops at an item seen before, so a root that is its own parent cannot loop forever.
+                var parent = parentItemSelector(item);
+                while (parent != null && parent != item && !IsAncestor(parent)) {
+                    AncestorItems.Insert(0, parent);
+                    parent = parentItemSelector(parent);
+                }
+            }
+
+            /// <summary>
+            /// Returns whether `item` is one of the known ancestors of the pending item.
+            /// </summary>
+            public bool IsAncestor(object item) => AncestorItems.Any(ancestor => ancestor == item);
+
+            /// <summary>
+            /// Expands the container of an ancestor and records it in the parent path.
+            /// </summary>
+            public void ExpandParent(TreeViewItem container)
+            {
+                if (!ParentPath.Contains(container)) {
+                    ParentPath.Add(container);
+                }
+                container.IsExpanded = true;
+            }
         }
     }
 }
